A text box with a mask only checks key presses, so the mask is easy to bypass and sometimes gets in the way. Pasting from the context menu or with Shift+Insert, cutting, and plain Delete can leave text the mask refuses. Meanwhile Ctrl+X, Ctrl+Z and Ctrl+A are usually swallowed, Backspace over a selection is misjudged, and a value copied with a trailing line break is refused.

The mask should judge all of these by the text they would leave. Surrounding whitespace should be dropped only when it prevents a paste. Text the mask already refuses must stay deletable. Boxes without a mask and text set by code stay as they are.

The filter today hangs on one event. The constructor subscribes PreciseTextBox_KeyPress to the inner box, that handler asks IsAllowedByMask, and a refusal sets Handled. Any edit that does not arrive as a key press never meets the mask. The context menu's Paste, Shift+Insert, the menu's Cut and Delete, and the Delete key all change the text without asking it.

The opposite fault sits in the same method. Only Ctrl+C is let through before the prediction starts. Ctrl+X, Ctrl+Z and Ctrl+A arrive as the control characters 24, 26 and 1 and fall into the last branch, where the character is inserted at the caret as if it were typed. A mask of digits or letters never matches such a string, so cut and undo do nothing in a masked box. A mask as loose as a length limit lets them pass, which makes the behaviour depend on the pattern for no good reason.

Backspace is predicted wrongly when something is selected. The branch always drops the last character of the part before the selection, although the control only removes the selection in that case. Take a mask that wants a leading letter, "^[A-Za-z][A-Za-z0-9$#_]{0,29}$", the text "ab1" and the "b" selected. Today firstpart "a" becomes empty, the prediction is "1", and the key is refused. The box would really hold "a1", which the mask accepts. With the selection handled on its own the prediction is "a1" and the key passes.

Paste has a practical problem of its own. The system number box on one tab uses "^[0-9]{0,2}$". If the clipboard holds "12" followed by a carriage return and a line feed, the prediction contains the carriage return and Ctrl+V is refused without any sign of why. I want the raw clipboard text tried first, and only when it fails and has surrounding whitespace, the trimmed text. For this input the trimmed "12" is accepted and goes in.

Trying the raw text first matters. Some masks allow spaces, and there a leading space pastes today. Trimming every time would quietly change those pastes. When the raw text is accepted, the box performs its own paste exactly as now, so the only pastes that differ on Ctrl+V are ones that are refused at present.

To reach the other routes I derive a small private class from TextBox and look at WM_PASTE, WM_CUT and WM_CLEAR in its window procedure. The alternative is to let the edit happen and restore the previous text in the TextChanged handler. That would also catch text assigned by code through the inner box, which must stay unfiltered, and listeners would see a wrong value flash by before the correction. Judging before the edit keeps to the way the key press check already works.

The Delete key needs its own check, because it raises KeyDown and not a character I can rely on. I subscribe a filter ahead of the handler that re-raises KeyDown, in the same order the key press filter uses, so outside listeners see Handled already set on a refusal. Only plain Delete is judged there. With the leading-letter mask, the text "a1" and the caret at the start, Delete leaves "1" today; from now on it is refused, as Backspace after the "a" already is.

Filtering removals has a trap. Code can put any text into the box, including text the mask does not match. If every removal had to produce a match, a user could be stuck: with "11ab" under the leading-letter mask, deleting the first character gives "1ab", which is still refused. So a removal is refused only when the present text is acceptable and the result is not. That rule applies to Backspace as well, which today refuses to shorten "11ab" to "11a".

Undo passes without a check. It returns to text the box held earlier, which was either accepted by the mask or placed there by code, so there is nothing useful to judge. Ctrl+A changes no text. Enter, Escape and other control characters keep going through the ordinary prediction, since letting them all pass would alter more than cut, undo and select-all need.

Inserting the trimmed text uses TextBox.Paste with a string argument, which replaces the selection without clearing the undo buffer. That call does not honour MaxLength, because the framework lifts the limit while it inserts. I therefore refuse a trimmed paste whose result would be longer than MaxLength. Cutting it to fit would be possible, but half a server name or port is worse than none, and on Ctrl+V such a paste is refused today anyway.

Ctrl+V is asked about twice: once as a key press and once as the message the box then sends itself. I keep the first check because outside KeyPress listeners get their Handled value from it, and it also covers a runtime that pastes without sending WM_PASTE. On such a runtime the context menu would still slip past, and the trimming would not take place either; that has to be checked wherever the program runs on something other than the Windows framework. Ctrl+Delete also stays as it is, because how much it removes is the control's decision.

There is one visible consequence for code that reaches the inner box directly. GetOriginalTextbox keeps returning a TextBox, so its callers compile as before, but calling Paste or Cut on it sends the same messages and now meets the mask. Assigning Text sends neither, so it remains unfiltered. I say this in the comment on that method. A read-only box skips the new checks in the window procedure, as it refuses the edits by itself.

With no mask set, every question about a resulting text answers yes, and the paste path returns before touching the clipboard. LastChar is still assigned first on every key press. The empty result stays allowed in every case, so a box can be cleared even under a mask that demands at least one character.

Tests should fix the pairs above: "ab1" with "b" selected and Backspace, "a1" with Delete at the start, and "11ab" shortened from either end. For paste they should cover "12" with a line break under the two-digit mask, "abc" from the context menu under the same mask, and a leading space under a mask that allows spaces. Ctrl+X and Ctrl+Z deserve a case each, and so does a trimmed value that would exceed MaxLength.

@@ -2,8 +2,9 @@
  * Wraps a borderless WinForms TextBox inside a PrecisePanel, which draws the border, and fixes the
  * control's height at 18 pixels. The inner box's key, focus and text events are re-raised as the
  * wrapper's own events, so callers subscribe to the wrapper and not to the inner box. Input can be
- * filtered one keystroke at a time: every KeyPress builds the text that would result from the key
- * and rejects the key when an optional regex mask does not match that text. Enabled is mapped onto
+ * filtered by an optional regex mask: typing, Backspace, Delete, cut and paste each build the text
+ * that would result from the edit and are rejected when the mask does not match that text. Text
+ * assigned by code is not filtered. Enabled is mapped onto
  * ReadOnly so that disabled text stays visible, and colors follow ReadOnly. An optional italic
  * placeholder label covers the box while it is enabled and empty, and Return and Escape can be
  * redirected to SpecialKeyEvent.
@@ -46,11 +47,15 @@
         private const int HEIGHT = 18;
 
         /// <summary>
-        /// Control characters that KeyPress reports for Ctrl+C (3) and Ctrl+V (22); IsAllowedByMask
-        /// gives them special handling.
-        /// </summary>
+        /// Control characters that KeyPress reports for Ctrl+A (1), Ctrl+C (3), Backspace (8),
+        /// Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26); IsAllowedByMask gives them special handling.
+        /// </summary>
+        private const int KEY_SELECT_ALL = 1;
         private const int KEY_COPY = 3;
+        private const int KEY_BACKSPACE = 8;
         private const int KEY_PASTE = 22;
+        private const int KEY_CUT = 24;
+        private const int KEY_UNDO = 26;
 
         private const int PADDING_TEXT = 5;
 
@@ -153,7 +158,7 @@
         public bool IsPassword = false;
 
         /// <summary>
-        /// While null, IsAllowedByMask lets every key through.
+        /// While null, every key and every other edit is let through.
         /// </summary>
         private Regex m_mask = null;
 
@@ -169,7 +174,7 @@
 
         public PreciseTextBox()
         {
-            m_textbox = new TextBox();
+            m_textbox = new FilteredTextBox(this);
             this.Controls.Add(m_textbox);
 
             // The (5,2) offset keeps the text clear of the border that the panel draws.
@@ -186,7 +191,10 @@
 
             m_validationControl = new PreciseControlWithValidation(this);
 
+            // The filters come before the handlers that re-raise the events, so outside listeners
+            // see Handled already set for a rejected key.
             m_textbox.KeyPress += new KeyPressEventHandler(PreciseTextBox_KeyPress);
+            m_textbox.KeyDown += new KeyEventHandler(PreciseTextBox_KeyDown);
             m_textbox.TextChanged += new EventHandler(m_textbox_TextChanged);
 
             m_textbox.KeyPress += new KeyPressEventHandler(m_textbox_KeyPress);
@@ -481,6 +489,17 @@
             }
         }
 
+        /// <summary>
+        /// Filters the plain Delete key, which is judged here and not in KeyPress.
+        /// </summary>
+        void PreciseTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && !IsRemovalAllowed(TextAfterRemove(true)))
+            {
+                e.Handled = true;
+            }
+        }
+
         void PreciseTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
              if (!IsAllowedByMask(e))
@@ -491,8 +510,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier mask. Because each keystroke is tested against the whole resulting
+        /// Replaces any earlier mask. Because each edit is tested against the whole resulting
         /// text, the pattern has to accept every prefix the user types on the way to a valid value.
+        /// Text that is already in the box is not tested.
         /// An invalid pattern makes the Regex constructor throw ArgumentException.
         /// </summary>
         public void SetMaskRegularExpression(string pattern)
@@ -559,44 +579,133 @@
                 return true;
             }
 
-            if (e.KeyChar == KEY_COPY) // ctrl-c
+            // Select all and copy leave the text alone, and undo only brings back text that the
+            // box held before.
+            if (e.KeyChar == KEY_SELECT_ALL || e.KeyChar == KEY_COPY || e.KeyChar == KEY_UNDO)
             {
                 return true;
             }
            
                        
-            // Takes the text before and after the current selection, so the typed key replaces
-            // whatever is selected.
+            if (e.KeyChar == KEY_BACKSPACE)
+            {
+                return IsRemovalAllowed(TextAfterRemove(false));
+            }
+
+            if (e.KeyChar == KEY_CUT)
+            {
+                return IsRemovalAllowed(TextAfterInsert(""));
+            }
+
+            if (e.KeyChar == KEY_PASTE)
+            {
+                // Only decides whether the key may pass; FilterPaste does the work when the box
+                // then receives its paste message.
+                return GetAllowedPaste(Clipboard.GetText()) != null;
+            }
+
+            // A normal key is inserted at the caret: with "12.3", the caret at the end and the
+            // 6.2 mask, typing '4' gives "12.34", which is allowed, and a further '5' gives
+            // "12.345", which is rejected.
+            return IsAllowedText(TextAfterInsert(e.KeyChar.ToString()));
+        }
+
+        /// <summary>
+        /// The text that results when the given string replaces the current selection: "34" put
+        /// into "12|" gives "1234".
+        /// </summary>
+        private string TextAfterInsert(string inserted)
+        {
             string firstpart = Text.Substring(0, SelectionStart);
             string lastpart = Text.Substring(SelectionStart + SelectionLength);
-            string final;
-
-            // Backspace (8): with no selection, the character before the caret is dropped.
-            if (e.KeyChar == 8) // backspace) 
-            {
-                if (firstpart.Length > 0)
-                {
-                    firstpart = firstpart.Substring(0, firstpart.Length - 1);
-                }
-                final = firstpart+lastpart;
-            }
-            else if (e.KeyChar == KEY_PASTE) // paste
-            {
-                // Paste puts the clipboard text where the selection is: pasting "34" into "12|"
-                // gives "1234".
-                final = firstpart + Clipboard.GetText() + lastpart;           
-            }
-            else
-            {
-                // A normal key is inserted at the caret: with "12.3", the caret at the end and the
-                // 6.2 mask, typing '4' gives "12.34", which is allowed, and a further '5' gives
-                // "12.345", which is rejected.
-                final = firstpart+e.KeyChar+ lastpart;
-            }
-
+            return firstpart + inserted + lastpart;
+        }
+
+        /// <summary>
+        /// The text that results from Delete (forward) or Backspace. A selection is removed as it
+        /// is; without one, the character next to the caret goes.
+        /// </summary>
+        private string TextAfterRemove(bool forward)
+        {
+            if (SelectionLength > 0)
+            {
+                return TextAfterInsert("");
+            }
+
+            int position = forward ? SelectionStart : SelectionStart - 1;
+            if (position < 0 || position >= Text.Length)
+            {
+                return Text;
+            }
+            return Text.Remove(position, 1);
+        }
+
+        /// <summary>
+        /// Returns what may be pasted for the given clipboard text: the text itself when the mask
+        /// accepts the result, otherwise the text without surrounding whitespace, or null when
+        /// neither fits.
+        /// </summary>
+        private string GetAllowedPaste(string pasted)
+        {
+            if (IsAllowedText(TextAfterInsert(pasted)))
+            {
+                return pasted;
+            }
+
+            string trimmed = pasted.Trim();
+            if (trimmed.Length == 0 || trimmed.Length == pasted.Length)
+            {
+                return null;
+            }
+
+            // FilterPaste inserts the trimmed text itself, and that call ignores MaxLength.
+            string final = TextAfterInsert(trimmed);
+            if (MaxLength > 0 && final.Length > MaxLength)
+            {
+                return null;
+            }
+            return IsAllowedText(final) ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Called when the inner box is about to paste. Returns false when the box should paste
+        /// the clipboard by itself, and true when the paste was rejected or is already done.
+        /// </summary>
+        private bool FilterPaste()
+        {
+            if (m_mask == null)
+            {
+                return false;
+            }
+
+            string pasted = Clipboard.GetText();
+            string allowed = GetAllowedPaste(pasted);
+            if (allowed == pasted)
+            {
+                return false;
+            }
+            if (allowed != null)
+            {
+                // This overload keeps the undo buffer, so the paste can be undone.
+                m_textbox.Paste(allowed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removing text is rejected only when it would spoil text that the mask accepts; text
+        /// that code put into the box against the mask can always be shortened.
+        /// </summary>
+        private bool IsRemovalAllowed(string final)
+        {
+            return IsAllowedText(final) || !IsAllowedText(Text);
+        }
+
+        private bool IsAllowedText(string final)
+        {
             // An empty result is always allowed, so the box can be cleared even when the mask
             // needs at least one character.
-            if (final == "")
+            if (m_mask == null || final == "")
             {
                 return true;
             }
@@ -700,11 +809,48 @@
 
         /// <summary>
         /// Exposes the inner box; changing Enabled, ReadOnly or colors through it bypasses the
-        /// wrapper's m_enabled and SetColors.
+        /// wrapper's m_enabled and SetColors. Paste and Cut called on it are subject to the mask,
+        /// assigning its Text is not.
         /// </summary>
         public TextBox GetOriginalTextbox()
         {
             return m_textbox;
+        }
+
+        /// <summary>
+        /// The inner box. It asks its owner before it pastes, cuts or clears the selection, which
+        /// covers the context menu and Shift+Insert, where no KeyPress is raised.
+        /// </summary>
+        private class FilteredTextBox : TextBox
+        {
+            private const int WM_CUT = 0x300;
+            private const int WM_PASTE = 0x302;
+            private const int WM_CLEAR = 0x303;
+
+            private PreciseTextBox m_owner;
+
+            public FilteredTextBox(PreciseTextBox owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void WndProc(ref Message message)
+            {
+                // A read-only box refuses these edits by itself.
+                if (!ReadOnly)
+                {
+                    if (message.Msg == WM_PASTE && m_owner.FilterPaste())
+                    {
+                        return;
+                    }
+                    if ((message.Msg == WM_CUT || message.Msg == WM_CLEAR)
+                        && !m_owner.IsRemovalAllowed(m_owner.TextAfterInsert("")))
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref message);
+            }
         }
     }
 }
